The title-file tests only check a couple of head fields after a round trip. `no` and `author` are written by every pack but never read back. A file rewritten through ReadWrite is checked only for its new name and thumbnail, not that its title still extracts. Head text with markup, quotes or control characters is never tried, nor is a XAML title that uses one image twice. Replacing the content of an opened file, or saving it twice, is not covered either. I want these round trips pinned down so a change to the container format cannot quietly lose data.

The tests pack title sources through a single `Pack` helper. It always writes the same head: `no = "7"`, `name = "标题"`, `author = "me"`, `bindingUid = "u1"`. The read side then checks only part of that. The XAML test asserts `name`, `bindingUid` and `titleType`. The GT test asserts only `titleType`. The encryption test asserts only `name`. So `no` and `author` travel through every pack and are never looked at. A container that dropped or swapped them would pass the whole suite.

The ReadWrite test has the same kind of gap. It renames the head, saves, reopens, and checks `name` and the thumbnail. The thumbnail shows that some content survived. It does not show that the XAML and its two images still sit in the file in a usable form, or that the other head fields were carried across. Rewriting a file in place is exactly where a container can lose data, because it has to read everything back before writing it out again.

I want to close these gaps without touching any existing check. Every current assertion stays as it is. The work is all new assertions and new cases, plus two small helpers that keep the new cases short.

First, `Pack` needs to accept a head. A round-trip test over unusual field values has to choose its own head. I could give `Pack` an optional `HeadInfo head = null` parameter, but the existing ReadWrite test copies the head, changes it and assigns it back, which suggests `HeadInfo` may be a struct. A `null` default would then not compile. Instead I add a second overload, `Pack(files, name, head)`, which does the actual work. The existing two-argument `Pack` just forwards its fixed head to it. Every current call, including the ones inside `Assert.Throws` lambdas, still binds to the two-argument form, because the three-argument overload cannot apply without the third argument.

Second, the GT zip is built inline in one test, and I want a second test that uses it as replacement content. I move that construction into a `GtZip` helper that writes the same two entries, `thumbnail.png` with "png bytes" and `document.xml`, and returns the path. The GT test calls it and keeps its byte-for-byte comparison.

Third, reading image texts out of an extracted XAML takes a chain of `XElement.Load`, `Descendants("Image")` and `File.ReadAllText`. That chain is now needed in three places. I add `ExtractedImageTexts(file, prefix)`, which returns the texts of the files the rewritten `Source` attributes point to, in document order. I leave the original inline version in the first test alone. It also checks the main file's name, and the helper does not replace that check.

With those in place, the existing tests get stricter. The XAML test also asserts `no` is "7" and `author` is "me". The GT test asserts all three text fields and that the extracted file's name starts with the prefix "gt". That follows the same naming rule the XAML test pins with "out" giving out.xaml. I only require the prefix, because the title's extension for GT is not spelled out in these lines. The encryption test also asserts `no` is "8" and `titleType` is XAML. These reads come from the head that is already loaded, so they should not touch the encryption. The existing count of exactly two calls stays as the check that they do not. I deliberately do not extract in that test: extraction would probably decrypt again and change the count, and the count is the point of that test.

The ReadWrite test, after reopening, now checks `no`, `author`, `bindingUid` and `titleType`. It also sets `GobalValidation` to "u1" before opening, so it can extract and compare the image texts. Under the present lines, a rewrite that kept the thumbnail but lost `author`, or mangled the resource table, would pass. Under the new lines it fails on the first missing field or on the image texts.

The new cases are these. A theory packs heads with awkward text and expects each field back unchanged. The values are digits with a leading full-width one, markup characters with ampersands and angle brackets, embedded quotes, a tab and a newline, and a separate case tries a 300-character name. I avoid empty strings, so nothing rests on how an empty field is stored. For example, `name` "a&b <c>" with `author` "tab\tand \"quotes\"" should come back as exactly those strings. Today nothing covers it, and a head writer that escaped or trimmed would go unnoticed.

A second case builds a XAML title that uses one.png twice and two.png once. It expects the three extracted sources to read "first image", "first image", "second image". That pins down that a repeated reference is resolved each time, rather than only the first or failing as a clash. The existing clash test is about two different files sharing a name, and this case keeps the two situations apart.

A third case opens a packed XAML title for ReadWrite, replaces its content with the GT zip and saves. After reopening it expects `titleType` GT, the zip's "png bytes" thumbnail, the zip back byte for byte, and `name` still "标题". The last check matters because only the content was replaced, not the head.

A fourth case saves a ReadWrite file twice in turn, with names "first" and "second". It expects the signature check to still pass, the name to read "second" and the thumbnail to be intact. This guards against a second rewrite reading a stale or half-written body left by the first.

All of this stays within what the file already uses: `NortaRixTitleFile.Open`, `HeadInfo`, `SetContentFromUriList`, `Save`, `GetOriginTitleToTemp`, `DefaultValidation`, `ZipFile` and `XElement`. `[Theory]` and `[InlineData]` come from xUnit, which is already imported. Every new file gets its own name inside the per-instance GUID directory, so nothing clashes. xUnit runs the tests of one class one after another, so setting the static `GobalValidation` before each open behaves as it does in the existing tests.

@@ -57,14 +57,47 @@
                 Write("b/two.png", "second image") };
         }
 
+        /// <summary>
+        /// Builds a GT title: a zip whose thumbnail.png entry supplies the thumbnail.
+        /// </summary>
+        private string GtZip(string name = "title.gtzip")
+        {
+            var gtzip = Path.Combine(dir, name);
+            using (var zip = ZipFile.Open(gtzip, ZipArchiveMode.Create))
+            {
+                using (var w = new StreamWriter(zip.CreateEntry("thumbnail.png").Open())) w.Write("png bytes");
+                using (var w = new StreamWriter(zip.CreateEntry("document.xml").Open())) w.Write("<Document/>");
+            }
+            return gtzip;
+        }
+
+        /// <summary>
+        /// Extracts the XAML title and returns the texts of the files its Image Sources point at,
+        /// in document order.
+        /// </summary>
+        private static List<string> ExtractedImageTexts(NortaRixTitleFile file, string prefix)
+        {
+            var main = file.GetOriginTitleToTemp(prefix);
+            return XElement.Load(main).Descendants("Image").Select(e => File.ReadAllText(e.Attribute("Source").Value)).ToList();
+        }
+
         private string Pack(List<string> files, string name = "t.ntf")
+        {
+            return Pack(files, name, new HeadInfo { no = "7", name = "标题", author = "me", bindingUid = "u1" });
+        }
+
+        /// <summary>
+        /// Packs with the given head info, so a test can check that each field survives the
+        /// round trip.
+        /// </summary>
+        private string Pack(List<string> files, string name, HeadInfo head)
         {
             var path = Path.Combine(dir, name);
             // A container opened with Create and Write gets its head info and content set before
             // Save writes them. Disposing it closes the file.
             using (var file = NortaRixTitleFile.Open(path, FileMode.Create, FileAccess.Write))
             {
-                file.HeadInfo = new HeadInfo { no = "7", name = "标题", author = "me", bindingUid = "u1" };
+                file.HeadInfo = head;
                 file.SetContentFromUriList(files);
                 file.Save();
             }
@@ -86,6 +119,8 @@
             using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
             {
                 Assert.Equal("标题", file.HeadInfo.name);
+                Assert.Equal("7", file.HeadInfo.no);
+                Assert.Equal("me", file.HeadInfo.author);
                 Assert.Equal("u1", file.HeadInfo.bindingUid);
                 Assert.Equal(TitleType.XAML, file.HeadInfo.titleType);
                 Assert.Equal("thumbnail", System.Text.Encoding.UTF8.GetString(file.Thumbnail));
@@ -104,22 +139,71 @@
         [Fact]
         public void GtTitleKeepsItsBytesAndThumbnail()
         {
-            var gtzip = Path.Combine(dir, "title.gtzip");
-            // A GT title is a zip whose thumbnail.png entry supplies the thumbnail. The container
-            // must return the zip byte for byte.
-            using (var zip = ZipFile.Open(gtzip, ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(zip.CreateEntry("thumbnail.png").Open())) w.Write("png bytes");
-                using (var w = new StreamWriter(zip.CreateEntry("document.xml").Open())) w.Write("<Document/>");
-            }
+            // The container must return the zip byte for byte.
+            var gtzip = GtZip();
             var path = Pack(new List<string> { gtzip });
 
             NortaRixTitleFile.GobalValidation = new DefaultValidation("");
             using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
             {
                 Assert.Equal(TitleType.GT, file.HeadInfo.titleType);
+                Assert.Equal("7", file.HeadInfo.no);
+                Assert.Equal("标题", file.HeadInfo.name);
+                Assert.Equal("me", file.HeadInfo.author);
                 Assert.Equal("png bytes", System.Text.Encoding.UTF8.GetString(file.Thumbnail));
-                Assert.Equal(File.ReadAllBytes(gtzip), File.ReadAllBytes(file.GetOriginTitleToTemp("gt")));
+                // The extracted file is named from the given prefix, as with a XAML title.
+                var extracted = file.GetOriginTitleToTemp("gt");
+                Assert.StartsWith("gt", Path.GetFileName(extracted));
+                Assert.Equal(File.ReadAllBytes(gtzip), File.ReadAllBytes(extracted));
+            }
+        }
+
+        [Theory]
+        [InlineData("１0", "a&b <c>", "tab\tand \"quotes\"")]
+        [InlineData("42", "line\nbreak", "作者 & 编辑")]
+        [InlineData("x-1", "<Canvas attr='v'/>", "back\\slash")]
+        public void HeadFieldsRoundTripUnchanged(string no, string name, string author)
+        {
+            // Head text with markup, quotes and control characters must come back exactly as
+            // written.
+            var path = Pack(XamlTitle(), "h.ntf", new HeadInfo { no = no, name = name, author = author, bindingUid = "u1" });
+            using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(no, file.HeadInfo.no);
+                Assert.Equal(name, file.HeadInfo.name);
+                Assert.Equal(author, file.HeadInfo.author);
+                Assert.Equal("u1", file.HeadInfo.bindingUid);
+            }
+        }
+
+        [Fact]
+        public void ALongNameRoundTripsUnchanged()
+        {
+            var name = new string('名', 300);
+            var path = Pack(XamlTitle(), "l.ntf", new HeadInfo { no = "9", name = name, author = "me", bindingUid = "u1" });
+            using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(name, file.HeadInfo.name);
+                Assert.Equal("9", file.HeadInfo.no);
+            }
+        }
+
+        [Fact]
+        public void AnImageUsedTwiceIsResolvedEachTime()
+        {
+            // one.png is referenced twice. Both references must point at a copy of it, not only
+            // the first, and the repeat must not count as a clash.
+            var files = new List<string> {
+                Write("title.xaml", "<Canvas><Image Source=\"C:\\art\\one.png\"/><Image Source=\"one.png\"/><Grid><Image Source=\"../two.png\"/></Grid></Canvas>"),
+                Write("title.xaml.jpg", "thumbnail"),
+                Write("a/one.png", "first image"),
+                Write("b/two.png", "second image") };
+            var path = Pack(files);
+
+            NortaRixTitleFile.GobalValidation = new DefaultValidation("u1");
+            using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(new[] { "first image", "first image", "second image" }, ExtractedImageTexts(file, "twice"));
             }
         }
 
@@ -150,6 +234,8 @@
             using (var file = NortaRixTitleFile.Open(new MemoryStream(stream.ToArray()), FileMode.Open, FileAccess.Read, encryption))
             {
                 Assert.Equal("own", file.HeadInfo.name);
+                Assert.Equal("8", file.HeadInfo.no);
+                Assert.Equal(TitleType.XAML, file.HeadInfo.titleType);
                 Assert.Equal("thumbnail", System.Text.Encoding.UTF8.GetString(file.Thumbnail));
             }
             // Save and the later open together must call the encryption exactly twice.
@@ -163,16 +249,69 @@
             using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.ReadWrite))
             {
                 // The head is read, changed and assigned back before Save. After reopening, the
-                // thumbnail proves the content survived the rewrite.
+                // other head fields, the thumbnail and the extracted images prove that the head
+                // and the content survived the rewrite.
                 var head = file.HeadInfo;
                 head.name = "renamed";
                 file.HeadInfo = head;
                 file.Save();
             }
+            NortaRixTitleFile.GobalValidation = new DefaultValidation("u1");
             using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
             {
                 Assert.Equal("renamed", file.HeadInfo.name);
+                Assert.Equal("7", file.HeadInfo.no);
+                Assert.Equal("me", file.HeadInfo.author);
+                Assert.Equal("u1", file.HeadInfo.bindingUid);
+                Assert.Equal(TitleType.XAML, file.HeadInfo.titleType);
                 Assert.Equal("thumbnail", System.Text.Encoding.UTF8.GetString(file.Thumbnail));
+                Assert.Equal(new[] { "first image", "second image" }, ExtractedImageTexts(file, "rewritten"));
+            }
+        }
+
+        [Fact]
+        public void SavingTwiceKeepsTheLastHeadAndTheContent()
+        {
+            var path = Pack(XamlTitle());
+            // Each rewrite must read back what the one before it wrote.
+            foreach (var name in new[] { "first", "second" })
+            {
+                using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    var head = file.HeadInfo;
+                    head.name = name;
+                    file.HeadInfo = head;
+                    file.Save();
+                }
+            }
+            Assert.True(NortaRixTitleFile.IsNortaRixTitleFile(path));
+            using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal("second", file.HeadInfo.name);
+                Assert.Equal("me", file.HeadInfo.author);
+                Assert.Equal("thumbnail", System.Text.Encoding.UTF8.GetString(file.Thumbnail));
+            }
+        }
+
+        [Fact]
+        public void ReplacingTheContentOfAnOpenedFileChangesItsTitle()
+        {
+            var path = Pack(XamlTitle());
+            var gtzip = GtZip();
+            using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                // The GT zip replaces the XAML title and its resources. The head keeps the fields
+                // Pack wrote.
+                file.SetContentFromUriList(new List<string> { gtzip });
+                file.Save();
+            }
+            NortaRixTitleFile.GobalValidation = new DefaultValidation("u1");
+            using (var file = NortaRixTitleFile.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(TitleType.GT, file.HeadInfo.titleType);
+                Assert.Equal("标题", file.HeadInfo.name);
+                Assert.Equal("png bytes", System.Text.Encoding.UTF8.GetString(file.Thumbnail));
+                Assert.Equal(File.ReadAllBytes(gtzip), File.ReadAllBytes(file.GetOriginTitleToTemp("gt")));
             }
         }
 
